After a new value is confirmed in the NPC value editor, the rank-score label next to the button keeps the old number until the window is reopened. The label should show the recomputed score as soon as a value is confirmed, so the panel matches the unit.

The constructor builds a Text next to the editor button and fills it once with BeautyRanking.ComputeRankScore(this.unit). Its own comment says the confirm handler in ShowValueEditor does not update this label after it writes a new value. The confirm handler calls WorldUnitExtensions.SetUnitValue(this.unit, value) and then closes the dialog, so the label keeps the score from when the panel was built. The rank score probably depends on the value being edited, so the number on screen goes stale right after a successful edit.

The handler needs a way to reach the label. The label is a local GameObject in the constructor, and ShowValueEditor is a separate method registered on the button. The class already keeps the window and the unit in fields so ShowValueEditor can use them. I follow that pattern and keep the label's Text component in a private field. The constructor sets the field, and the confirm handler recomputes the score into it. Rebuilding the label or searching the window's children for it would be clumsier and more fragile. The label is created in the same constructor run that wires the button, so the field is always set before ShowValueEditor can run.

The refresh goes inside the branch that already guarded the write. When the input is empty or fails int.TryParse (for example 99999999999), the unit is untouched and the label stays as it is. Cancel never writes, so it needs no change. The constructor comment becomes false and has to be reworded. The editor's description text uses ComputeBaseRankScore. The dialog closes after confirm, and the next open rebuilds it, so the description needs nothing.

For example, if a unit shows score S and the user types " 12 " and confirms, today the unit's value becomes 12 but the label still reads S. With the change, the label reads ComputeRankScore of the unit after the write. Confirming an empty field leaves both the value and the label as they were. A test should check that the label text matches ComputeRankScore(unit) after a confirm with valid input, and that it is unchanged after a confirm with invalid input.

@@ -25,6 +25,12 @@
 		/// handler writes its value.
 		/// </summary>
 		private WorldUnitBase unit;
+
+		/// <summary>
+		/// The rank-score label built in the constructor. The confirm handler refreshes it after it
+		/// writes a new value, so the panel shows the score for the unit's current value.
+		/// </summary>
+		private Text scoreLabel;
 
 		internal NpcInfoPanel2(EGameTypeData.OpenUIEnd data)
 		{
@@ -82,9 +88,10 @@
 			scoreText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
 			scoreText.GetComponent<Text>().color = Color.white;
 			scoreText.GetComponent<Text>().fontSize = 17;
-			// The rank score is computed once, when the panel is built. The confirm handler in
-			// ShowValueEditor does not update this label after it writes a new value.
-			scoreText.GetComponent<Text>().text = BeautyRanking.ComputeRankScore(this.unit).ToString();
+			// The rank score is computed here when the panel is built, and recomputed by the
+			// confirm handler in ShowValueEditor after it writes a new value.
+			this.scoreLabel = scoreText.GetComponent<Text>();
+			this.scoreLabel.text = BeautyRanking.ComputeRankScore(this.unit).ToString();
 			scoreText.AddComponent<RectTransform>();
 			scoreText.GetComponent<RectTransform>().sizeDelta = new Vector2(90f, 32f);
 			scoreText.GetComponent<RectTransform>().anchoredPosition = new Vector2(-695f, -150f);
@@ -187,6 +194,8 @@
 				if (!string.IsNullOrEmpty(input) && int.TryParse(input, out value))
 				{
 					WorldUnitExtensions.SetUnitValue(this.unit, value);
+					// Refresh the panel's score label so it reflects the value just written.
+					this.scoreLabel.text = BeautyRanking.ComputeRankScore(this.unit).ToString();
 				}
 				// Fast keys are re-enabled before the overlay goes, so closing the dialog never
 				// leaves them disabled.
